The debug tools window leaves no record of what its actions do. Choosing a smart capture status when the capture manager has no observer does nothing and says nothing, so it looks the same as a toolbar that ignores the status. Stopping or starting the device from the window also leaves no sign of when it was asked for, how long the call took or whether it threw. These actions should write to the application's trace output, including a warning for an undelivered status and the exception for a failed stop or start. Labels, order and exceptions reaching the caller must stay as they are.

The smart capture actions each send one MsoCaptureStatus value to CaptureManager.Instance.Observer through a null-conditional call. When Observer is null the whole expression collapses to nothing: no exception, no text, no visible effect. The comment above it even documents this. For a tool whose whole purpose is to check how the view reacts to a status, that is the worst outcome to hide, because someone who clicks and sees no change cannot tell whether the toolbar mishandled the status or never received it.

The stop and start actions have a similar gap. They are bare calls to device.Stop() and device.Start(). If the call is slow, or throws, this code adds nothing that ties the event to the debug window. Anyone reading the output later cannot separate a stop requested here from one that came from elsewhere in the application.

I use System.Diagnostics.Trace for this. The file already leans on the base class library for its environment details, and Trace needs no new dependency and no logger passed in from the caller. A message box, which the help and device information actions use, would be wrong here: it would interrupt the very toolbar behaviour being watched, and it would sit between a stop and a start. Where trace messages end up depends on the listeners the application configures, which still has to be checked; with the default listener they reach an attached debugger.

For smart capture, I read the observer once into a local, and a null observer produces a warning naming the status and then returns. Otherwise an information message goes out before OnCaptureStatusChanged is called with the same two arguments as today. Writing it first matters: if the observer throws, the trace still shows which status set it off, and the exception carries on to the caller as it does now. Take a status value S with Observer null. The present lines do nothing; the new ones write "Debug Tools: smart capture status S not delivered, no observer is set." and still deliver nothing.

For the device, both actions need the same wrapping, so one private helper takes the label and the call and builds the NamedAction. Using one string for both the button label and the trace message means the two cannot drift apart. The helper records the request, times the call with a Stopwatch, and records either that it returned or that it failed. I say "returned" rather than "completed" on purpose, because the device may carry on working after the method comes back, and the trace should not claim more than it knows.

On failure the helper writes an error containing the elapsed time and the full exception, then uses a bare throw. Suppose Stop throws an InvalidOperationException after 40 ms. Under the present lines the exception simply leaves the action. Under the new lines the trace has "Debug Tools: Stop Device requested.", then "Debug Tools: Stop Device failed after 40 ms: " followed by the exception text, and the same exception still leaves the action. Swallowing it would change what the window sees, which a diagnostic addition has no business doing.

Laziness has to hold as well. DebugToolsWindowUtility calls ToList on each of these sequences while it builds the window, so anything traced during enumeration would appear merely because the window opened. All the trace calls sit inside the delegates, so listing the actions writes nothing and only invoking one does. Two comments need mending: the one saying a missing observer means nothing happens, and the file header, whose claim that each method returns a lazy sequence would no longer cover the private helpers.

A test can attach a listener to Trace.Listeners and check that enumeration alone writes nothing. It should then invoke a status with Observer null and expect one warning, and with an observer set expect exactly one call carrying that status. A fake device whose Stop throws should yield the request message, the error message and the same exception instance, while a quiet fake should yield the request and the returned message. The labels "Stop Device" and "Start Device" and their order are worth asserting too. The millisecond figure should not be pinned to a value.

@@ -2,11 +2,13 @@
  * Builds the labelled actions and text lines of the debug tools window. The actions cover help
  * text and device information shown in message boxes, stopping and starting the device, and
  * reporting a chosen smart capture status; the text lines give version and environment details.
- * Each method returns a lazy sequence, so nothing runs until the window enumerates it and invokes
- * an action.
+ * Each internal method returns a lazy sequence, so nothing runs until the window enumerates it and
+ * invokes an action. The device and smart capture actions write to the trace output when they are
+ * invoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -44,16 +46,17 @@
         {
             // Each MsoCaptureStatus value gets one action, labelled with its name. Invoking it
             // sends that status to the capture manager's observer as if the capture manager had
-            // reported it, and does nothing when no observer is set.
+            // reported it. When no observer is set the status is not delivered, and a trace
+            // warning says so.
             return Enum.GetValues(typeof(MsoCaptureStatus)).Cast<MsoCaptureStatus>().Select(status => new NamedAction(
                 status.ToString(),
-                () => CaptureManager.Instance.Observer?.OnCaptureStatusChanged(CaptureManager.Instance, status)));
+                () => ReportCaptureStatus(status)));
         }
 
         internal static IEnumerable<NamedAction> CreateDebugToolsActions(IDevice device)
         {
-            yield return new NamedAction("Stop Device", () => device.Stop());
-            yield return new NamedAction("Start Device", () => device.Start());
+            yield return CreateDeviceAction("Stop Device", () => device.Stop());
+            yield return CreateDeviceAction("Start Device", () => device.Start());
         }
 
         internal static IEnumerable<string> CreateDebugInformationText()
@@ -65,5 +68,37 @@
             yield return "Culture " + CultureInfo.CurrentUICulture.Name;
             yield return "Render mode " + App.RenderMode;
         }
+
+        private static void ReportCaptureStatus(MsoCaptureStatus status)
+        {
+            var observer = CaptureManager.Instance.Observer;
+            if (observer == null)
+            {
+                Trace.TraceWarning("{0}: smart capture status {1} not delivered, no observer is set.", DebugToolsTitle, status);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: reporting smart capture status {1}.", DebugToolsTitle, status);
+            observer.OnCaptureStatusChanged(CaptureManager.Instance, status);
+        }
+
+        private static NamedAction CreateDeviceAction(string name, Action action)
+        {
+            return new NamedAction(name, () =>
+            {
+                Trace.TraceInformation("{0}: {1} requested.", DebugToolsTitle, name);
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("{0}: {1} failed after {2} ms: {3}", DebugToolsTitle, name, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: {1} returned after {2} ms.", DebugToolsTitle, name, stopwatch.ElapsedMilliseconds);
+            });
+        }
     }
 }
